Assigning a market study's bar interval changes the study silently, while assigning its label raises the chart's config-changed notification. A host that relies on that notification to refresh or save its chart settings therefore misses interval changes. Setting the interval should notify as setting the label does. A host that changes several settings of one study together also needs a way to do so under a single notification, raised after the last change, even if the work fails partway, and not raised when nothing was set. Individual label assignments should keep notifying immediately.

The two writable settings on MarketStudy behave differently. The Label setter writes Study.CustomLabel and then calls Chart.OnChartConfigChanged(). The BarInterval setter writes Study.BarInterval and stops there, and its own comment says that it does not raise the notification. Both are part of what the user has configured on the chart, so anything that listens for config changes, probably to save or redraw, gets an incomplete picture.

The order of assignments makes it worse. Suppose a host sets Label to "Fast" and then changes BarInterval. Today there is exactly one notification, and it comes before the interval is written. A listener that takes a copy of the settings at that moment holds the new label with the old interval, and nothing later tells it to look again. If the host swaps the two assignments the listener happens to see both values. If the host sets only the interval, there are zero notifications.

The first step is simply to have the BarInterval setter announce its change. That alone turns the "Fast" example into two notifications, with the first still arriving while the study is half changed. For a settings dialog that applies everything at once this is wasteful and briefly inconsistent, so I want a grouping operation next to the fix. With it, the same two assignments give one notification, raised after both values are in place. Outside a group each assignment notifies on its own, which for Label is what happens now.

I consider a BeginUpdate and EndUpdate pair and decide against it. The study collection builds a new MarketStudy on each indexer access, so a host could easily call the begin method on one wrapper and the end method on another. A counter held per wrapper would then never balance. An Update method that takes an Action<MarketStudy> and passes this into it keeps the whole group on one instance and leaves nothing for the caller to forget. It does not stop someone fetching the study again inside the action; that second wrapper has its own state and notifies immediately. The result is an extra notification and never a lost one, and the remarks on the method say so.

A single method taking a label and an interval as parameters is the other obvious option. It forces the caller to supply both, and it has to grow with each new setting. Routing both setters through one private method, NotifyConfigChanged, scales better: a later setting only has to call it. That method either raises the chart notification at once or, inside a group, records that one is owed.

Two fields carry the state: mUpdateDepth and mChangePending. I use a depth and not a flag because code called from inside an Update may itself call Update on the same instance; only the outermost call should announce, and with a flag the inner call would end the group early. The pending marker means that an action which writes nothing raises nothing. I do not compare old and new values, since Label today notifies on every write and its getter reads StudyName, not what was assigned, so a comparison there would be unreliable.

Failure needs care. If the action sets the label and then throws, the label has already been written to the study and nothing here can roll it back. Skipping the notification would recreate the very gap I am closing, so the announcement sits in a finally block and the exception still reaches the caller. One cost is that a listener which throws during that announcement would replace the original exception, which I accept. I clear the pending marker and bring the depth back to zero before calling OnChartConfigChanged(), so a listener that writes a setting on the same instance gets a normal immediate notification and not one that is swallowed.

The visible change for existing code is that assigning BarInterval now reaches config-changed listeners. A listener that assigns the interval unconditionally from within its own handler would re-enter itself; Label already carries the same hazard, but any handlers in the program that set the interval still have to be checked. The fields are not synchronised, as I expect a study to be edited from one thread, probably the UI thread.

Tests should count notifications on a chart. One interval assignment gives one, where it gives none now, and one label assignment still gives one. Label plus interval inside Update gives one, and at that moment both values are already readable from the study. An empty action gives zero, and a nested Update still gives one in total. An action that throws after setting the label gives one notification and lets the exception through, and a later plain assignment then notifies immediately, which shows that the depth is restored.

@@ -3,9 +3,15 @@
     using DALLEDEX.T4Chart.Studies;
 
     /// <summary>
-    /// A chart study that has been added to a TradeChart.
+    /// A chart study that has been added to a TradeChart. Writing one of its settings raises the
+    /// chart's config-changed notification; use Update to write several under one notification.
     /// </summary>
     public class MarketStudy {
+        // How many Update calls are running on this instance, and whether a setting has been
+        // written inside them that the chart has not been told about yet.
+        private int mUpdateDepth;
+        private bool mChangePending;
+
         /// <summary>
         /// Wraps an IStudy so the host can work with it without seeing the internal study types.
         /// </summary>
@@ -28,9 +34,8 @@
             get { return Study.StudyName; }
             set {
                 Study.CustomLabel = value;
-                // Raises the chart's config-changed notification so that a renamed label is picked
-                // up.
-                Chart.OnChartConfigChanged();
+                // Announces the change so that a renamed label is picked up.
+                NotifyConfigChanged();
             }
         }
 
@@ -53,16 +58,17 @@
         }
 
         /// <summary>
-        /// The bar interval setting for this study.
+        /// The bar interval setting for this study. Setting it raises the chart's config-changed
+        /// notification.
         /// </summary>
         public BarInterval BarInterval {
             get {
                 return Study.BarInterval;
             }
             set {
-                // Unlike Label, this setter does not raise the chart's config-changed
-                // notification.
                 Study.BarInterval = value;
+                // Announced in the same way as a label change.
+                NotifyConfigChanged();
             }
         }
 
@@ -81,6 +87,45 @@
             }
         }
 
+        /// <summary>
+        /// Runs a set of changes to this market study and raises the chart's config-changed
+        /// notification once at the end, or not at all if no setting was written.
+        /// </summary>
+        /// <remarks>
+        /// Make the changes through the instance passed to the action. The study collection
+        /// creates a new MarketStudy on each access, and one fetched again inside the action
+        /// notifies on its own. If the action throws, settings already written stay written and
+        /// are still announced.
+        /// </remarks>
+        public void Update(Action<MarketStudy> changes) {
+            if (changes == null)
+                throw new ArgumentNullException(nameof(changes));
+
+            mUpdateDepth++;
+            try {
+                changes(this);
+            }
+            finally {
+                mUpdateDepth--;
+                // Only the outermost call announces. The state is reset first so that a listener
+                // can write settings itself.
+                if (mUpdateDepth == 0 && mChangePending) {
+                    mChangePending = false;
+                    Chart.OnChartConfigChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the chart that a setting was written, or leaves that to the running Update call.
+        /// </summary>
+        private void NotifyConfigChanged() {
+            if (mUpdateDepth > 0)
+                mChangePending = true;
+            else
+                Chart.OnChartConfigChanged();
+        }
+
         internal IStudy Study { get; }
     }
 }
